The labour shop gives no clue why its red dot is on or off, or why the shop counts as closed. A missing reward table silently keeps the dot off. Reward rows out of contribution order can silently hide a reward the player has earned. Please make these outcomes traceable from the Unity console: which source lit the dot, which reward is due, why the shop is closed, and any problem with the reward table. The checks may run often, so the same answer must not be logged again and again. What the checks return must stay as it is.

The red dot has two sources and a single boolean result. RedPoint asks IsRefTime first and calls checkCJRedPoint only when that says no. Whoever looks at a lit dot gets true and nothing else, so they cannot tell a due refresh from an unclaimed reward without attaching a debugger. The same goes for a dot that is off: false covers several quite different situations.

Two of those situations are really data faults. When the LabourReardData array is null, the scan returns false at once, which looks exactly like a player who has claimed everything. The other is row order. The comment above the loop says it stops at the first row whose LabourContribution exceeds MyExp and so relies on rows rising by contribution. Nothing verifies that, so a badly sorted table loses rewards from the dot without a sound.

Take MyExp 150 and two unclaimed rows, Id 1 needing 200 followed by Id 2 needing 100. The present scan meets 200 first, stops, and returns false, although the second reward is earned. With the new lines the result is still false, but the first scan writes a warning that reward 2 needs 100 but follows reward 1, which needs 200. That names the pair to fix in the table.

I considered making the scan tolerate any order by carrying on past a row that is too dear. That would change when the dot shows, and the request is for visibility, not a different answer. The comment also presents the ordering as a deliberate assumption, so the proportionate step is to report when it does not hold. The comparison is strict, so two rows with equal contribution raise no warning, and they do the scan no harm either.

Now the ordinary case: MyExp 150, rows needing 100 and 200 with Ids 1 and 2, the bit for Id 1 not set, and no refresh due. Today RedPoint returns true and says nothing. With the change it still returns true, and the console shows that reward 1 is due, needs 100 and MyExp is 150, followed by the red dot going from not checked yet to on because a reward is due. A second call with the same state writes nothing.

That last point shapes most of the design. A red-dot check is probably polled by the UI, and one line per call would bury everything else in the console. So the object remembers what it last reported and writes only on a transition. For the dot and the open state I keep the last description as a string and compare it with the current one. The descriptions are plain literals, so an unchanged answer costs a comparison and no string building.

For the due reward I remember the row index instead of a formatted message. Comparing an int is cheap, and the text with Id, contribution and MyExp is assembled only when the row differs from the last one reported. A consequence is that MyExp rising while the same reward stays first in line produces no fresh line. I accept that, because the reward that lights the dot has not changed. When a later scan finds nothing due, the remembered row is cleared and one line says so, which means the same reward becoming due again would be reported anew.

The two table problems are handled once per object instead of per transition. A missing table warns the first time it is met, and the order check runs on the first scan that has an array to look at. They need separate flags: if the array were null early and present later, a shared flag would make the missing-table warning swallow the order check. The order check walks the table once and reports every adjacent pair that descends, so one run is enough to find all such breaks.

IsOpen has the same opacity. It combines the unlock check with Labour.Id being nonzero, and a closed shop does not say which half failed. I hold the unlock result in a local so it can feed both the condition and the description without calling CanOpen twice. The short circuit survives: while the feature is locked, Labour is still not touched. The reported state is open, closed because the feature is locked, or closed because Labour.Id is 0.

If the feature is unlocked and Labour itself is null, IsOpen throws today and will still throw, before any state is logged. I leave that alone. Turning it into a quiet false would be a behaviour change nobody asked for, and the exception is already a loud signal of its own.

There is one limit in the reward reporting. Since RedPoint skips the scan while a refresh is due, the remembered reward row can be stale during that time. The dot's own line says the refresh time is the source, so a reader knows the reward side was not evaluated. Running the scan anyway just to log would add work and undo the ordering that the comment in RedPoint describes, so I do not do it.

For output I use Unity's Debug class directly: Log for normal transitions, LogWarning for the two data faults, all with one shared tag so the labour shop can be filtered. The remembered state lives in private instance fields. ShopDataManager creates the object with the parameterless constructor and registers it under NewShopType.LABOURSHOP, so that constructor keeps its shape, and a single registered instance makes instance fields sufficient. Putting the transition helper in the base class might serve other shops, but the states reported here are specific to labour rewards and the Labour record.

A test should pin the return values first: the descending table above with MyExp 150 still gives false, and the ascending one with an unset bit still gives true. Then it should capture log output and check that two identical RedPoint calls produce one set of lines, that claiming the reward produces a line for the dot going off, that a null table warns once over repeated scans, and that IsOpen names the locked feature and the zero Labour.Id as different reasons.

@@ -16,6 +16,17 @@
     public class LabourShopPanelData : ShopOriginalModeDataBase
     {
 
+        private const string LogTag = "[LabourShop] ";
+        private const int NoRewardRow = -1;
+
+        // What the diagnostics last reported. The red-dot and open checks may run often, so a line
+        // is written only when the answer changes, and each table problem is looked for only once.
+        private string lastDotState = string.Empty;
+        private string lastOpenState = string.Empty;
+        private int lastRewardRow = NoRewardRow;
+        private bool missingTableLogged = false;
+        private bool rowOrderChecked = false;
+
         public LabourShopPanelData() : base()
         {
         }
@@ -29,10 +40,16 @@
         {
             // The refresh-time dot wins; the reward scan runs only when no refresh is due.
             bool redPoint = IsRefTime();
+            string dotState = redPoint ? "on, refresh time is due" : "off";
             if (!redPoint)
             {
                 redPoint = checkCJRedPoint();
-            }
+                if (redPoint)
+                {
+                    dotState = "on, a reward is due";
+                }
+            }
+            LogStateChange(ref lastDotState, "red dot", dotState);
             return redPoint;
         }
 
@@ -45,8 +62,14 @@
                 LabourReardData[] award_data = Singleton<Table<LabourReardData>>.me.datas;
                 if (award_data == null)
                 {
+                    if (!missingTableLogged)
+                    {
+                        missingTableLogged = true;
+                        Debug.LogWarning(LogTag + "LabourReardData is not loaded, the reward red dot stays off");
+                    }
                     return false;
                 }
+                WarnIfRowsUnordered(award_data);
                 // The loop stops at the first row whose LabourContribution exceeds MyExp, so it
                 // relies on rows ordered by rising contribution. For example, with MyExp 150 and
                 // rows needing 100 and 200, only the first row is tested. If its Id bit is not set
@@ -58,6 +81,7 @@
                         if (!UserData.me.player.Labour.labourBitSet.Get(award_data[i].Id))
                         {
                             redPoint = true;
+                            LogDueReward(award_data, i);
                             break;
                         }
                     }
@@ -67,7 +91,55 @@
                     }
                 }
             }
+            if (!redPoint && lastRewardRow != NoRewardRow)
+            {
+                lastRewardRow = NoRewardRow;
+                Debug.Log(LogTag + "no reward is due any more");
+            }
             return redPoint;
+        }
+
+        // Writes one line when a described state differs from the one reported before it.
+        private static void LogStateChange(ref string last, string what, string now)
+        {
+            if (last == now)
+            {
+                return;
+            }
+            Debug.Log(LogTag + what + ": " + (last.Length == 0 ? "not checked yet" : last) + " -> " + now);
+            last = now;
+        }
+
+        // Names the reward that lights the dot, once for as long as the same row stays due.
+        private void LogDueReward(LabourReardData[] rows, int row)
+        {
+            if (lastRewardRow == row)
+            {
+                return;
+            }
+            lastRewardRow = row;
+            Debug.Log(LogTag + "reward " + rows[row].Id + " is due: needs " + rows[row].LabourContribution
+                + ", MyExp is " + UserData.me.player.Labour.MyExp);
+        }
+
+        // A row placed after one with a higher LabourContribution can be missed by the reward scan,
+        // so every such pair is reported the first time the table is scanned.
+        private void WarnIfRowsUnordered(LabourReardData[] rows)
+        {
+            if (rowOrderChecked)
+            {
+                return;
+            }
+            rowOrderChecked = true;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (rows[i].LabourContribution < rows[i - 1].LabourContribution)
+                {
+                    Debug.LogWarning(LogTag + "LabourReardData is out of order: reward " + rows[i].Id
+                        + " needs " + rows[i].LabourContribution + " but follows reward " + rows[i - 1].Id
+                        + ", which needs " + rows[i - 1].LabourContribution);
+                }
+            }
         }
 
         public override string getShopDesc()
@@ -86,7 +158,10 @@
         {
             // Both the unlock and a nonzero Labour.Id are required. The result is also stored in
             // the protected isOpen field for later reads.
-            isOpen = SystemUnlockShowData.me.CanOpen(SystemUnlockType.LabourOpen, false) && UserData.me.player.Labour.Id != 0;
+            bool unlocked = SystemUnlockShowData.me.CanOpen(SystemUnlockType.LabourOpen, false);
+            isOpen = unlocked && UserData.me.player.Labour.Id != 0;
+            string closedState = unlocked ? "closed, Labour.Id is 0" : "closed, the feature is locked";
+            LogStateChange(ref lastOpenState, "shop", isOpen ? "open" : closedState);
             return isOpen;
         }
         public override SystemRefreshTime getRefTime()
